When an underlying-asset record cannot be parsed, GetNextUnderlayingAsset returns null, exactly as it does at the end of the data. A load that breaks halfway therefore looks like a complete, shorter list, and nobody can tell the difference. Worse, calling it again after such a failure reads from an unknown position in the stream and can produce misaligned assets. Callers need to be able to ask whether the current load ended cleanly, what went wrong if it did not, and how many complete assets were delivered. No further records should be read once a record has failed. Starting a new load must clear that state.

Today the request reads one record per call. It calls ReadData when DataIn is empty and then parses a fixed layout inside a try block: two WPK strings, the name, a short, two 64-bit flag sets, a 32-bit token, three discarded floats, and a short for WPArt. Any exception inside that block is caught and turns into null. The comment states the intent plainly: a failed read yields null, the same as no more data. The loader drives the request by calling GetNextUnderlayingAsset until it returns null, so a parse failure ends the loop just as the end of the stream does.

That is the gap. Suppose the stream holds fifty records and the forty-second is cut short in the middle of its floats. Under the present lines the first forty-one calls return assets, and the forty-second ReadFloat throws. The catch sets underlyingAsset to null and returns null. The loader sees a normal end and reports forty-one assets as if that were the whole set. Nothing anywhere says the list is truncated, and the exception is discarded.

There is a second, quieter problem. The record layout is positional. The comment about the floats already warns that skipping one field misaligns every later field. After an exception partway through a record, DataIn sits somewhere inside that record. If anyone calls GetNextUnderlayingAsset again, the next parse starts at that arbitrary offset. It either throws again or, worse, succeeds and fills an asset with bytes taken from the wrong fields. The current code does nothing to stop this.

I want the request to remember the failure rather than swallow it. A private Exception field holds the exception that ended the current load. A counter holds how many complete assets have been returned since BeginLoadUnderlyingAssets. Three read-only properties expose this state: LastReadError, ReadFailed (simply LastReadError != null) and AssetsRead. The return value of GetNextUnderlayingAsset stays as it is, so the loader's loop compiles and behaves as before. A caller that cares can check ReadFailed after the loop.

I considered throwing instead of returning null. That would change what every existing caller gets on the error path. The loader's loop would suddenly need a try/catch around it, and the task asks for the failure to be visible, not for the contract to change. Returning null and recording the cause keeps the present contract and adds the missing information beside it.

To stop misaligned reads, GetNextUnderlayingAsset checks the stored error first. If a record has already failed in this load, it returns null immediately. It does not call ReadData or touch DataIn. This is a change a caller could notice, but only after a failure, and it replaces possibly wrong assets with a clean end. It also means a caller that keeps polling after a failure gets a stable answer.

Resetting belongs in BeginLoadUnderlyingAssets, right where _underlyingAssetType is already stored. The loader uses one request object for both loads: it begins with TPRUnderlyingAssetTypes.Derivates, reads until null, and then, when Eurex is not active, calls BeginLoadUnderlyingAssets(TPRUnderlyingAssetTypes.Eurex) on the same _request. If the Derivates load failed and the error were not cleared, the Eurex load would return nothing at all. So the error and the counter are cleared next to the type assignment, before the switch. The early return for SessionId == 0 comes before that point, so it leaves the previous state untouched. That is consistent, because no new load starts there. Whether OpenRequest also discards leftover bytes in DataIn from a failed load still has to be checked. It probably does, since it opens a fresh request.

Moving the field-by-field parsing into a private ReadUnderlyingAsset method keeps GetNextUnderlayingAsset readable now that it carries the guard, the counter and the error capture. The parsing method builds the asset, stamps it with _underlyingAssetType, reads the fields in exactly the current order, and returns it. Exceptions propagate out of it, and the caller's catch records them. The comments about the record layout, the token bit numbers and the three skipped floats move along with the reads they describe. The catch comment is updated so it no longer claims the two cases are indistinguishable.

The counter is incremented only after ReadUnderlyingAsset returns. A record that throws halfway is therefore never counted. In the fifty-record example, the new lines give forty-one assets from the first forty-one calls. The forty-second call returns null, and afterwards AssetsRead is 41, ReadFailed is true, and LastReadError holds the exception from ReadFloat. Any later call returns null at once. In the clean case, with fifty good records, the fifty-first call finds no data available and returns null; AssetsRead is 50 and ReadFailed is false, which matches today's results exactly.

Some edge cases. If BeginLoadUnderlyingAssets gets an unsupported type, it returns false after the reset, so the counters read zero and no error. That is accurate, because nothing was read. An exception thrown by ReadData itself stays outside the try block, as it is now, and is not recorded. I am leaving that path alone, because it propagates to the caller rather than masquerading as end of data. The exception object is kept as-is rather than wrapped, so callers see the original type and message.

A test should pin down a few things. First, a stream of well-formed records yields every asset, then null, with ReadFailed false and AssetsRead equal to the record count. Second, a stream truncated inside a record yields the complete records, then null, with ReadFailed true and LastReadError not null. Third, a further call after the failure returns null without consuming data. Fourth, calling BeginLoadUnderlyingAssets again clears ReadFailed and sets AssetsRead back to zero, so a failed Derivates load does not block the following Eurex load.

Nothing on the wire changes. The same commands go to the same request, the record layout is read in the same order with the same sizes, and the floats are still consumed and dropped. Only the request's own bookkeeping is new.

@@ -14,6 +14,17 @@
     /// </summary>
     private TPRUnderlyingAssetTypes _underlyingAssetType;
 
+    /// <summary>
+    /// Set when a record could not be parsed. The position in DataIn is unknown after that, so
+    /// no further record is read until the next BeginLoadUnderlyingAssets.
+    /// </summary>
+    private Exception _readError;
+
+    /// <summary>
+    /// Number of complete records returned since the last BeginLoadUnderlyingAssets.
+    /// </summary>
+    private int _assetsRead;
+
     //************************************************************************
     private enum TPRUnderlyingAssetRequestCommands { LoadOS=1, LoadEurex=2 }
 
@@ -25,6 +36,32 @@
     public TPRUnderlyingAssetRequest(int sessionId, IPEndPoint servEndPoint)
       : base(sessionId, servEndPoint)
     {
+    }
+
+    /// <summary>
+    /// The exception that ended the current load, or null if every record read so far was
+    /// complete. GetNextUnderlayingAsset returns null both at the end of the data and after a
+    /// failed read; this tells the two apart.
+    /// </summary>
+    public Exception LastReadError
+    {
+      get { return _readError; }
+    }
+
+    /// <summary>
+    /// True when the current load stopped on a record that could not be parsed.
+    /// </summary>
+    public bool ReadFailed
+    {
+      get { return _readError != null; }
+    }
+
+    /// <summary>
+    /// Number of complete assets returned since the last BeginLoadUnderlyingAssets.
+    /// </summary>
+    public int AssetsRead
+    {
+      get { return _assetsRead; }
     }
 
 
@@ -39,6 +76,8 @@
         return false;
       }
       _underlyingAssetType = underlyingAssetType;
+      _readError = null;
+      _assetsRead = 0;
 
       switch (underlyingAssetType)
       {
@@ -60,6 +99,13 @@
     {
       TPRUnderlyingAsset underlyingAsset = null;
 
+      // After a failed record the position in DataIn is unknown; reading on would only yield
+      // misaligned records.
+      if (_readError != null)
+      {
+        return null;
+      }
+
       if (!DataIn.DataAvailable())
       {
         ReadData();
@@ -69,39 +115,51 @@
       {
         try
         {
-          underlyingAsset = new TPRUnderlyingAsset();
-          underlyingAsset.UnderlyingAssetType = _underlyingAssetType;
-          // Record layout: two WPK strings, the name, a short for Land, two 64-bit flag sets, a
-          // 32-bit token, three floats, then a short for WPArt. All of them must be read in this
-          // order.
-          underlyingAsset.BasisWPK = DataIn.ReadString(TPRConstant.WPKSize);
-          underlyingAsset.BasisUSAWPK = DataIn.ReadString(TPRConstant.WPKSize);
-          underlyingAsset.BasisName = DataIn.ReadString(TPRConstant.NameSize);
-          underlyingAsset.Land = DataIn.ReadShort();
-          underlyingAsset.dwFlagsOSEmittenten = DataIn.ReadUInt64();
-          underlyingAsset.dwFlagsZertifikateEmittenten = DataIn.ReadUInt64();
-
-          UInt32 token = DataIn.ReadUInt32();
-          underlyingAsset.Zertifikateart = new List<long>();
-          // The token is stored as the list of its bit numbers rather than as the raw value.
-          BitFieldConverter.FillListFromBitNumbers(underlyingAsset.Zertifikateart, token, 5, 0L);
-          
-          // These three floats are read only to advance to WPArt. Dropping them would misalign
-          // every later field.
-          DataIn.ReadFloat();
-          DataIn.ReadFloat();
-          DataIn.ReadFloat();
-          
-          underlyingAsset.WPArt = DataIn.ReadShort();
+          underlyingAsset = ReadUnderlyingAsset();
+          _assetsRead++;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          // A failed read yields null, the same as no more data.
-          underlyingAsset = null;
+          // A failed read yields null like the end of the data; LastReadError tells them apart
+          // and no further record is read in this load.
+          _readError = ex;
           return null;
         }
       }
       return underlyingAsset; 		
     } //GetNextUnderlayingAsset
+
+
+    /// <summary>
+    /// Reads one complete record from DataIn. Any read error propagates to the caller.
+    /// </summary>
+    private TPRUnderlyingAsset ReadUnderlyingAsset()
+    {
+      TPRUnderlyingAsset underlyingAsset = new TPRUnderlyingAsset();
+      underlyingAsset.UnderlyingAssetType = _underlyingAssetType;
+      // Record layout: two WPK strings, the name, a short for Land, two 64-bit flag sets, a
+      // 32-bit token, three floats, then a short for WPArt. All of them must be read in this
+      // order.
+      underlyingAsset.BasisWPK = DataIn.ReadString(TPRConstant.WPKSize);
+      underlyingAsset.BasisUSAWPK = DataIn.ReadString(TPRConstant.WPKSize);
+      underlyingAsset.BasisName = DataIn.ReadString(TPRConstant.NameSize);
+      underlyingAsset.Land = DataIn.ReadShort();
+      underlyingAsset.dwFlagsOSEmittenten = DataIn.ReadUInt64();
+      underlyingAsset.dwFlagsZertifikateEmittenten = DataIn.ReadUInt64();
+
+      UInt32 token = DataIn.ReadUInt32();
+      underlyingAsset.Zertifikateart = new List<long>();
+      // The token is stored as the list of its bit numbers rather than as the raw value.
+      BitFieldConverter.FillListFromBitNumbers(underlyingAsset.Zertifikateart, token, 5, 0L);
+
+      // These three floats are read only to advance to WPArt. Dropping them would misalign
+      // every later field.
+      DataIn.ReadFloat();
+      DataIn.ReadFloat();
+      DataIn.ReadFloat();
+
+      underlyingAsset.WPArt = DataIn.ReadShort();
+      return underlyingAsset;
+    } //ReadUnderlyingAsset
   }
 }
